A price change rule record carries its shop, oil good, time type, time window and named days, but it gives no way to tell whether two rules clash. Anyone showing or saving rules has to rebuild that comparison from raw fields, including splitting the day string. We want a rule to be checkable against a set of others of the same kind, shop, good and time type. For each clash it should report which rule it hits, the shared days and the shared window, plus creator and creation time where known. Existing fields and their serialized form must stay as they are.

The rule record is a flat set of properties today. TimeType says whether the rule covers a fixed period, a day, a week or a month; StartTime and EndTime hold the window; WeekOrMonth holds the days as a string. Together these make a schedule, yet nothing on the record treats them as one. Whether two rules apply at the same moment can only be answered by code that knows how all four fields work together.

That knowledge already lives with a caller. The rules service splits WeekOrMonth on commas, and for the day type it treats two windows as clear of each other only when one starts after the other ends. A list screen that wants to mark clashing rules would have to repeat both pieces. I want the comparison to sit next to the fields it reads, and I want it to return something more useful than yes or no.

So I give the rule a public method, FindConflicts, which takes the other rules and returns one record per clash, in the order the others arrive. The record holds the id of the rule that is hit, the days both rules name, and the window they share. A bare boolean would be shorter, but whoever has to resolve the clash then still has to work out which rule and which hours are involved.

A method suits this better than a computed property. These classes appear to be returned from the API, and a public property would probably turn up in every serialized rule. Methods are left out by the usual serializers, so the existing payload keeps its fields. The helpers are private for the same reason, and because nobody outside needs them yet.

The bounds follow the rule the service uses. There is no clash if StartTime is greater than the other EndTime, or EndTime is less than the other StartTime. Both comparisons are strict, so windows that merely touch count as clashing. I could argue for letting one rule end exactly where the next begins, but two answers to the same question in one program would be worse than a slightly strict one.

Take a weekly rule with TimeType 2, StartTime 800, EndTime 1200 and WeekOrMonth "1,3,5", and another for the same shop and good with 1200 to 1800 on "5, 6". The numbers are only illustrative units. Today the two records offer nothing but those raw values. With the new method the first rule returns one record with Days holding "5" and both StartTime and EndTime at 1200. If the second rule named "2,6" instead, the windows would still meet but no day would be shared, and the result would be an empty list.

Days are compared as trimmed text, with blanks and repeats dropped. Parsing them to numbers is tempting, but then I would have to decide what to do with a token that is not a number, and the property is deliberately a string. The cost is that "1" and "01" count as different days. A null or blank WeekOrMonth yields no days, so a weekly or monthly rule that names none clashes with nothing.

Only rules with the same ShopID, OilGoodID, RulesType and TimeType are compared. Mixing time types would be useful in principle, since a daily rule can well cover the same hour as a weekly one. But a fixed period probably stores a full date and time while a daily rule probably stores a time of day, and comparing those longs directly would give confident nonsense. I would rather state the limit in the method's comment than guess at a conversion.

There is one trap in the plain overlap test. A rule that works through PriceChangeTime probably leaves StartTime and EndTime at 0. Two such rules would both span 0 to 0, and the strict comparisons would call that a clash. So I first require a usable window: EndTime above 0 and StartTime not after EndTime. A rule that starts at 0 and ends later still counts, which matters if 0 stands for midnight.

The same check leaves out a window whose start lies after its end, such as one meant to run past midnight. The straight comparison cannot judge such a window correctly either, so leaving it out is no loss, but it is a limit worth writing down. If overnight rules turn out to be allowed, the window test, the overlap comparison and the shared window are the places to extend.

A rule must not clash with itself. When a saved rule is checked against the full list, its own row is in there, so I skip any rule with the same Id. Two unsaved rules may both have an empty Id, and they are different rules, so the skip applies only when Id has a value.

The list row knows more than the base record: who created the rule and when. That is what a person needs to recognise the other rule, so I let the row fill UserName and CreateTime through a small protected override. The base version does nothing, which leaves UserName null and CreateTime 0 for plain rule records. Testing for the list type inside the base class would work too, but it would make the base depend on its own subclass.

Nothing else has to change for this to be safe. No existing property is renamed, retyped or moved, and both classes keep their parameterless construction, so building a rule with new and assigning its fields works as before. The service keeps its own check for now; moving it over is a separate step, because it appears to work on stored entities rather than on this class. The usings grow by the system collection and query namespaces.

Tests should pin the touching window, a window one unit apart, the weekly pair with one shared day and with none, and the skip of the rule's own Id. I would add two rules with 0 to 0 windows expecting an empty result, two unsaved rules without an Id expecting a clash, and a pair differing only in ShopID. One more should pass list rows and check that UserName and CreateTime come from the other rule, not from the one being checked.

@@ -2,8 +2,11 @@
  * Holds price change rule data and price change log data for oil goods: search filters, a rule
  * record with its list form, and log rows. The list row inherits every rule field and adds the
  * goods name, creator, creation time and shop name. A field added to the rule record therefore
- * appears in the list row too.
+ * appears in the list row too. A rule can also be checked against other rules; each clash comes
+ * back as a conflict record.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Luck.Garvetra.Domain;
 using Luck.Garvetra.Domain.Entities;
 
@@ -25,6 +28,27 @@
         /// </summary>
         public string StartChangeTime { get; set; }
         public string EndChangeTime { get; set; }
+    }
+    /// <summary>
+    /// One clash found for a rule: the other rule and the part of the schedule both share.
+    /// </summary>
+    public class OilsPriceChangeRulesConflictDto
+    {
+        public string RuleId { get; set; }
+        /// <summary>
+        /// Creator and creation time of the other rule, filled only when it is a list row.
+        /// </summary>
+        public string UserName { get; set; }
+        public long CreateTime { get; set; }
+        /// <summary>
+        /// The days both rules name; empty for time types that name no days.
+        /// </summary>
+        public List<string> Days { get; set; }
+        /// <summary>
+        /// The shared window, both ends included.
+        /// </summary>
+        public long StartTime { get; set; }
+        public long EndTime { get; set; }
     }
     public class OilsPriceChangeRulesListDto:OilsPriceChangeRulesInfoDto
     {
@@ -38,10 +62,17 @@
         /// 变价设置是否展示优惠折扣开关1-展示，2-隐藏
         /// </summary>
         public int IsTimeLimitPriceChange { get; set; }
+
+        protected override void DescribeTo(OilsPriceChangeRulesConflictDto conflict)
+        {
+            conflict.UserName = UserName;
+            conflict.CreateTime = CreateTime;
+        }
     }
     /// <summary>
     /// One rule. The three IsEnjoy flags each take 0 or 1 as their comments give. WeekOrMonth is a
-    /// string rather than a number, unlike TimeType.
+    /// string rather than a number, unlike TimeType. TimeType, the time window and WeekOrMonth form
+    /// the schedule by which FindConflicts compares rules.
     /// </summary>
     public class OilsPriceChangeRulesInfoDto
     {
@@ -66,6 +97,15 @@
         /// 0定时段，1当日，2当周，3当月
         /// </summary>
         public int TimeType { get; set; }
+
+        /// <summary>
+        /// Only weekly (2) and monthly (3) rules name days in WeekOrMonth.
+        /// </summary>
+        private bool NamesDays()
+        {
+            return TimeType == 2 || TimeType == 3;
+        }
+
         /// <summary>
         /// 定时段开始时间
         /// </summary>
@@ -74,10 +114,29 @@
         ///  定时段结束时间
         /// </summary>
         public long EndTime { get; set; }
-        /// <summary>
-        /// 0每周的某天，1每月的某天
+
+        /// <summary>
+        /// False for a window left at 0 to 0 and for one that starts after it ends.
+        /// </summary>
+        private bool HasTimeWindow()
+        {
+            return EndTime > 0 && StartTime <= EndTime;
+        }
+
+        /// <summary>
+        /// 0每周的某天，1每月的某天，多天以逗号分隔
         /// </summary>
         public string WeekOrMonth { get; set; }
+
+        private List<string> NamedDays()
+        {
+            if (string.IsNullOrWhiteSpace(WeekOrMonth))
+            {
+                return new List<string>();
+            }
+            return WeekOrMonth.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).Distinct().ToList();
+        }
+
         /// <summary>
         /// 特定时间，对象来源计划价格
         /// </summary>
@@ -103,6 +162,56 @@
         /// The shop the rule belongs to, spelled ShopID like the field in the search filter.
         /// </summary>
         public string ShopID { get; set; }
+
+        /// <summary>
+        /// Returns one record for each of the other rules that clashes with this one, in their
+        /// order. Only rules with the same shop, oil good, rule type and time type are compared.
+        /// Windows that merely touch count as a clash.
+        /// </summary>
+        public List<OilsPriceChangeRulesConflictDto> FindConflicts(IEnumerable<OilsPriceChangeRulesInfoDto> others)
+        {
+            return others.Select(p => FindConflict(p)).Where(p => p != null).ToList();
+        }
+
+        private OilsPriceChangeRulesConflictDto FindConflict(OilsPriceChangeRulesInfoDto other)
+        {
+            // The rule's own saved row is no clash; unsaved rules have no Id to compare.
+            if (!string.IsNullOrEmpty(Id) && Id == other.Id)
+            {
+                return null;
+            }
+            if (ShopID != other.ShopID || OilGoodID != other.OilGoodID
+                || RulesType != other.RulesType || TimeType != other.TimeType)
+            {
+                return null;
+            }
+            if (!HasTimeWindow() || !other.HasTimeWindow()
+                || StartTime > other.EndTime || EndTime < other.StartTime)
+            {
+                return null;
+            }
+            var days = NamesDays() ? NamedDays().Intersect(other.NamedDays()).ToList() : new List<string>();
+            if (NamesDays() && days.Count == 0)
+            {
+                return null;
+            }
+            var conflict = new OilsPriceChangeRulesConflictDto
+            {
+                RuleId = other.Id,
+                Days = days,
+                StartTime = StartTime > other.StartTime ? StartTime : other.StartTime,
+                EndTime = EndTime < other.EndTime ? EndTime : other.EndTime
+            };
+            other.DescribeTo(conflict);
+            return conflict;
+        }
+
+        /// <summary>
+        /// Lets a derived record add what only it knows about the rule to the conflict.
+        /// </summary>
+        protected virtual void DescribeTo(OilsPriceChangeRulesConflictDto conflict)
+        {
+        }
     }
 
     /// <summary>
